Finding products to extract is harder than it should be. The keyword only matches the full name as one unbroken phrase, so a user code or words in another order find nothing, and the unit SKU list ignores the keyword altogether. The skus filter there takes a single code, so a pasted list of codes returns an empty page.

All three lists should accept a keyword whose words may each match the full name or the user code, in any order. The unit SKU list should accept several codes separated by commas, semicolons, tabs or line breaks. Searches that find products today must keep finding them.

The product list and the category list treat the keyword the same way: if it is not blank, they add a single condition, a.pfullname like @ErpProductName, and bind the whole keyword between two percent signs. That finds a name only when the typed text stands in it as one continuous piece. Both lists start from a filter that demands a non-empty pusercode, so every row has a user code, yet the keyword never looks at it.

The unit SKU list is different again. It builds sqlWhere from the non-empty code and the soncount condition, then adds one equality on c.pusercode when skus is filled in. Nothing in that part reads query.keyword, so a keyword passed there has no effect and the caller gets the unfiltered list without any hint that the word was dropped.

The skus name suggests several codes, but the present condition is c.pusercode = @skus with the raw value bound. With skus set to "A01,A02", the database looks for one product whose code is literally that seven-character text. Unless such a code exists, the page is empty even though A01 and A02 may both be there.

The keyword has a similar trap. Take a product with full name "red cotton shirt" and code "RS-100". The keyword "shirt red" is bound today as "%shirt red%", which does not occur in the name. The keyword "RS-100" fails as well, because only the name is compared. Someone who knows the code cannot use it in the product list at all.

I want one keyword rule for the three lists, so it belongs in one private helper, BuildKeywordFilter, that takes the database object, the keyword and the table alias. It returns the condition text and binds its own parameters. The alias has to be an argument because the two ptype lists use a and the unit list uses c. Widening the two identical blocks in place and writing a third copy would work, but the three could then drift apart, and the unit list already lacks the keyword that the other two have.

Inside the helper the keyword is split on white space and each word gets its own parameter, Keyword0, Keyword1 and so on. Each word adds a condition that the full name or the user code contains it, and the conditions are joined with and. For "shirt red" that gives "%shirt%" and "%red%", and "red cotton shirt" passes both. For "RS-100" there is one word, the name does not contain it, the code does, and the product is returned. A mixed keyword such as "RS shirt" also works, since each word chooses its own column.

I considered joining the words with or, which would turn the keyword into a list of alternatives. That makes a longer keyword return more rows, the opposite of what someone narrowing a list expects. It would also leave a phrase that is precise today buried among loose matches. With and, an additional word can only shrink the result.

The existing searches stay covered. If a full name contains an ordinary phrase, it contains each word of that phrase, so every product found by the old condition is found by the new one. Some keywords will return more rows than today, because the order no longer matters and the code counts too, and that is the purpose. I leave the like wildcards as they are: a percent sign or underscore typed in the keyword keeps its pattern meaning inside its word. The only odd case is a bracketed character set with a space in it, which the split would break apart, and I do not think anyone searches a product that way.

For the codes I add BuildUserCodeFilter, used only by the unit list. It splits skus at commas, semicolons, tabs and line breaks, trims each part, skips empty ones and binds every code as its own parameter in an in condition. The full-width comma and semicolon are separators too, because the existing comments suggest users who probably type with a Chinese input method. A space is deliberately not a separator, as a user code may well contain one.

A code might itself contain a comma, and today such a code is found by passing it whole. To keep that working, the unsplit value always goes first in the list of codes. So "A01,A02" binds three values: "A01,A02", "A01" and "A02". A plain "A01" yields one value, since the only part equals the whole and is not repeated, and c.pusercode in (@skus0) means the same as the equality it replaces. The cost is one unneeded parameter when a list is given, which is small.

Another way would be to bind the list as one string and look for each product's code within it. That needs separators around every code, treats trailing spaces differently from an equality, and gives the database little chance to use an index on the code. Separate parameters keep exact comparison. The drawback is that the number of parameters is limited, 2100 per command if this is SQL Server as the @ names suggest, so a paste of thousands of codes would still fail. For a filter box on a paged list I accept that.

Blank input has to stay neutral. BuildKeywordFilter returns an empty string for a null or white-space keyword, matching the present check. BuildUserCodeFilter returns an empty string only for a null or empty value, also as today. A skus of "A01," now yields the whole text plus "A01" and finds the product, where the current equality finds nothing. A value made only of separators produces no parts, but the whole value is still bound, so it does not silently turn into an unfiltered list.

In the unit list both filters can be present, and a product then has to satisfy both. This is the one place where a caller could see fewer rows than before: whoever already passes a keyword there gets it applied now instead of ignored. That is the behaviour being asked for, but it is worth checking whether any screen carries over a stale keyword. The method signatures and the way the page is requested stay the same. The file needs System for StringSplitOptions and System.Text for StringBuilder, and the heading comment should mention the shared filter.

Tests should pin down the condition text and the bound values with a fake IDataBase. The keyword "shirt red" should bind two patterns in all three lists and compare each with both columns. The skus "A01,A02" should bind the whole value and both codes, "A01" only one, and "A01, A01" should bind "A01" once beside the whole text. A blank keyword and empty skus should bind nothing. Against a real database, the case to keep is a product whose code contains a comma, passed whole and still returned.

@@ -2,11 +2,15 @@
  * Builds paged lists of ERP products for extraction. Each method wraps a SQL query as the derived
  * table y and hands it to the database helper for paging. GetPtypeList and getPtypeCategory return
  * products or categories that have no row yet in RaldalinExtractProductSelect for the shop.
- * GetPageUnitSkuList returns leaf products once per unit, along with any shop SKU mapping. Each
- * method adds its parameters to db and sets PageSize before the paged query runs.
+ * GetPageUnitSkuList returns leaf products once per unit, along with any shop SKU mapping. All
+ * three share one keyword filter over full name and user code, and GetPageUnitSkuList also takes
+ * a list of user codes. Each method adds its parameters to db and sets PageSize before the paged
+ * query runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Infrastructure.Extension;
 using RALDALIN.Client.Model;
@@ -18,6 +22,10 @@
 {
     public class ExtractProduct : Interface.IExtractProduct
     {
+        // Characters that separate user codes in a skus value. \uFF0C and \uFF1B are the full-width
+        // comma and semicolon. A space is not listed because a user code may contain one.
+        private static readonly char[] UserCodeSeparators = { ',', ';', '\uFF0C', '\uFF1B', '\t', '\r', '\n' };
+
         /// <summary>
         /// Lists products with a user code that are not yet recorded in RaldalinExtractProductSelect
         /// for this shop and reverse flag.
@@ -27,13 +35,8 @@
             var where = " AND A.pusercode<>'' ";
             // An IsIncludeReverse value that does not convert to an integer becomes -1.
             string strIsIncludeReverse = string.Format(" and b.IsIncludeReverse ={0}", query.dicWhere["IsIncludeReverse"].ToInt32IfNull(-1));
-            // The keyword is bound as a parameter wrapped in % signs, so it matches anywhere in
-            // the full name; a blank keyword adds no filter.
-            if (!string.IsNullOrWhiteSpace(query.keyword))
-            {
-                where += string.Format(" and (a.pfullname like @ErpProductName)", query.keyword);
-                db.AddInParam("ErpProductName", "%" + query.keyword + "%");
-            }
+            // A blank keyword adds no filter.
+            where += BuildKeywordFilter(db, query.keyword, "a");
 
             // A product is left out once a selection row exists for its prec with the same shop
             // and reverse flag.
@@ -53,6 +56,10 @@
             };
         }
 
+        /// <summary>
+        /// Lists leaf products once per unit with their shop SKU mapping. The skus condition takes
+        /// one or more user codes, and the keyword searches full name and user code.
+        /// </summary>
         public override PageResult<List<ErpSkuUnitInfo>> GetPageUnitSkuList(IDataBase db, QueryPageParam query)
         {
             // Only leaf products (soncount = 0) that have a user code are listed.
@@ -60,12 +67,9 @@
 
             string skus = query.dicWhere["skus"].ToStringIfNull("");
 
-            // A skus value is matched exactly against a single user code, not split as a list.
-            if (!string.IsNullOrEmpty(skus))
-            {
-                sqlWhere += " and (c.pusercode = @skus)";
-                db.AddInParam("skus", skus);
-            }
+            // When both filters are given, a product has to pass each of them.
+            sqlWhere += BuildUserCodeFilter(db, skus, "c");
+            sqlWhere += BuildKeywordFilter(db, query.keyword, "c");
 
             db.PageSize = query.pageSize;
 
@@ -114,11 +118,7 @@
             var where = " AND A.pusercode<>'' ";
             // Categories are always matched against selection rows with the flag fixed at 2.
             string strIsIncludeReverse = " and b.IsIncludeReverse =2";
-            if (!string.IsNullOrWhiteSpace(query.keyword))
-            {
-                where += string.Format(" and (a.pfullname like @ErpProductName)", query.keyword);
-                db.AddInParam("ErpProductName", "%" + query.keyword + "%");
-            }
+            where += BuildKeywordFilter(db, query.keyword, "a");
 
             // Only rows that have children (psonnum > 0) and a parent other than '0' are returned.
             // Prec carries ptypeid here, so the exclusion compares ptypeid with erpProductId.
@@ -140,5 +140,59 @@
             };
         }
 
+        /// <summary>
+        /// Builds the keyword condition for a ptype alias and binds its parameters. Every word of
+        /// the keyword has to occur somewhere in the full name or the user code, in any order.
+        /// </summary>
+        private static string BuildKeywordFilter(IDataBase db, string keyword, string alias)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return "";
+            }
+
+            var filter = new StringBuilder();
+            // A null separator array splits on any white space.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                string paramName = "Keyword" + i;
+                filter.AppendFormat(" and ({0}.pfullname like @{1} or {0}.pusercode like @{1})", alias, paramName);
+                db.AddInParam(paramName, "%" + words[i] + "%");
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Builds the exact user code condition for a ptype alias and binds one parameter per code.
+        /// </summary>
+        private static string BuildUserCodeFilter(IDataBase db, string skus, string alias)
+        {
+            if (string.IsNullOrEmpty(skus))
+            {
+                return "";
+            }
+
+            // The unsplit value stays in the list, so a code that contains a separator still matches.
+            var codes = new List<string> { skus };
+            foreach (string part in skus.Split(UserCodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            var paramNames = new List<string>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                string paramName = "skus" + i;
+                paramNames.Add("@" + paramName);
+                db.AddInParam(paramName, codes[i]);
+            }
+            return string.Format(" and {0}.pusercode in ({1})", alias, string.Join(",", paramNames));
+        }
+
     }
 }
